Once the race starts, a kart's text label goes stale. It keeps showing the pre-race prompt, frozen at whatever faded alpha the pulse last reached. Players get no lap count and no lap times while driving. Nothing tells them when they are heading away from the checkpoint they still need, so a missed checkpoint goes unnoticed until the lap never counts.

During the race, the label should show:
- the current lap out of the track's total,
- the last lap time,
- a warning after a moment of driving the wrong way,
- a finish summary with total and best lap.

An inspector toggle should let a scene turn this off.

Right now every write to `myText` happens inside the `!trackController.raceStarted ()` branch of `Update`. Before the start, the label pulses its alpha through `Mathf.PingPong` plus 0.5. Readying up replaces its text with "Press again to change view". When the race begins, that branch is no longer entered and `Update` does nothing else. The label therefore keeps the prompt text, at whatever alpha between 0.5 and 1 the last pulse left it. For the whole race it is dead space on screen.

Meanwhile the kart already tracks everything a status line needs:
- `laps` counts finished laps.
- `lapTimes` holds each logged lap.
- `lastLap` is the race time at which the most recent lap was logged.
- `targetCP` is the checkpoint the kart must reach next.

`OnTriggerEnter` ignores checkpoints hit out of order. So a player who cuts a corner and misses one keeps driving without the lap ever counting, and nothing on screen hints why. I want a small in-race readout built from this existing state.

I add an `else` branch to the outer `raceStarted` test in `Update`. It runs a new `UpdateRaceInfo` when a public `showRaceInfo` flag is set. The flag defaults to true, so scenes built in code, which already hand each kart its `myText`, get the readout without changes. A scene that draws its own HUD can switch it off in the inspector.

I keep the readout in `Update` rather than `FixedUpdate`. `FixedUpdate` drives physics and may run zero or several times per frame. Text only needs refreshing once per frame, and `Update` already owns the label and counts the pre-start idle timer with `Time.deltaTime` the same way.

`UpdateRaceInfo` first restores full alpha, once, through `myText.CrossFadeAlpha (1f, 0f, true)`, guarded by an `infoStarted` flag. Without this the race text would inherit a random dim alpha from the pulse. It then checks `Complete ()`.

After the finish, the line reads "Finished" with the total race time, and on a second line "Best lap" with the fastest logged lap. `lastLap` is exactly the race time at which the final lap was logged. That makes it the total for this kart without asking `TrackControl` for anything new. The best lap comes from a small `BestLap` helper that scans the first `laps` entries of `lapTimes` and seeds with the first entry. A lap time of exactly zero is then not mistaken for "no value". With zero laps, as on a track whose lap count is zero, it returns 0.

Before the finish, the line reads "Lap n/N" with n equal to `laps + 1`. `laps` counts completed laps, so during the first lap it is 0 and the label shows lap 1. From the second lap on, it appends "Last" with `lapTimes[laps - 1]`. That is the entry just written when the last checkpoint was crossed.

An example with three laps:
- On the first lap the label reads "Lap 1/3".
- After the first lap is logged at 27.104 s race time, it reads "Lap 2/3  Last 0:27.10".
- Today the label would still say "Press again to change view" throughout.

Times go through a `FormatTime` helper. I round to whole hundredths first with `Mathf.RoundToInt (seconds * 100f)` and split with integer division, instead of formatting the float remainder directly. Formatting the remainder would turn 59.999 into "0:60.00". The integer route gives 6000 hundredths, which is minute 1, rest 0, printed as "1:00.00". Another example: 83.456 becomes 8346 hundredths, 1 minute and 2346, printed as "1:23.46". `int.ToString ("00")` is plain .NET, so no new import is needed.

The wrong-way check compares the kart's horizontal velocity with the horizontal direction to `trackController.checkPoints[targetCP]`. Once the angle exceeds a new constant `wrongWayAngle` of 120 degrees, a timer `wrongWayTime` grows by `Time.deltaTime`. Otherwise the timer resets to zero. The warning shows once the timer reaches `wrongWayDelay`, one second, so a brief wobble or a reverse out of a wall does not flash it.

I flatten both vectors to y = 0 so checkpoint trigger height or a small bounce does not skew the angle. The check also requires speed above `turningThreshold`, the same 3 units/s the file already uses as its low-speed cutoff for turning and dust. Below that, the velocity direction is mostly noise, and a kart sitting still should never be flagged.

I considered comparing against the kart's forward vector instead of its velocity. That would flag a player who is correctly backing up toward the checkpoint with both keys held, since `Reverse` pushes along `-transform.forward` and the kart faces away from where it is heading. Velocity describes where the kart is actually going, which is what "wrong way" should mean.

I also considered measuring against the previous-to-next checkpoint line, the way `GetLastCP` feeds the AI's detours. Aiming at the target checkpoint is simpler and has a useful side effect. A kart that skips a checkpoint and carries on will soon be moving away from the one it still needs, so the warning also signals the missed checkpoint, which is the confusing case today.

`OnTriggerEnter` sets `wrongWayTime` back to zero whenever `targetCP` advances. The reference direction jumps at that moment, and time built up against the old target should not carry over. In a tight corner just after a checkpoint, the new target can lie more than 120 degrees behind the velocity for a frame or two. The one-second delay absorbs that.

AI karts get the same readout, because it depends only on `showRaceInfo` and not on `AI`. Their label shows their laps too, which fits the idea of it being each kart's status line.

The header comment of the file describes what `Update` does, so I extend it to cover the race-time text. `Complete`, `Ready` and `getLapTimes` keep their signatures and results, so `TrackControl`'s use of `getLapTimes ().Length` is untouched.

The test asserting "Press again to change view" after a key press probably runs before the race starts, and that text is still set exactly as before. It should still be checked whether any test reads `myText.text` after the start. If one does, it would now see the lap line, and such a scene would set `showRaceInfo` to false.

New tests should pin down the following:
- After the start the label reads "Lap 1/N" and the alpha is restored.
- After one logged lap it contains "Last" with that lap's formatted time.
- Holding a velocity pointed away from the target checkpoint for more than a second adds "Wrong way!", and passing the target checkpoint clears the timer.
- After the final lap the label shows "Finished" with `lastLap` and the smallest lap time.
- Turning the flag off leaves the label as it was at the start.

@@ -1,7 +1,9 @@
 /*
  * Drives one kart's Rigidbody either from two keys or from a checkpoint-seeking AI, and records
  * its lap times against the scene's TrackControl. Before the start, Update waits for a key press
- * to mark the kart ready, and a kart left idle for three seconds is switched to AI instead. Once
+ * to mark the kart ready, and a kart left idle for three seconds is switched to AI instead. After
+ * the start, Update writes the current lap, the last lap time and a wrong-way warning to myText
+ * (unless showRaceInfo is off), and a finish line with total and best lap once Complete. Once
  * the race starts, FixedUpdate runs RaceUpdate or AIRaceUpdate, both built from Turn, Accelerate,
  * LateralFriction and a speed clamp. OnTriggerEnter advances targetCP through the checkpoint
  * array, and TrackControl polls Complete, Ready and getLapTimes.
@@ -23,6 +25,10 @@
 	public KeyCode rightKey;
 	public GameObject dust;
 	public Text myText;
+	/// <summary>
+	/// When set, myText shows lap, last lap time and a wrong-way warning during the race.
+	/// </summary>
+	public bool showRaceInfo = true;
 	
 	public bool AI = false;
 	/// <summary>
@@ -52,6 +58,12 @@
 	private bool turned;
 	private CameraControl cam;
 	private Rigidbody rb;
+	// Degrees between travel and the direction to the target checkpoint that count as wrong way,
+	// and the seconds that must pass before the warning shows.
+	private const float wrongWayAngle = 120f;
+	private const float wrongWayDelay = 1f;
+	private float wrongWayTime;
+	private bool infoStarted;
 	
 //	initialise vars
 	private void Start () {
@@ -92,6 +104,9 @@
 				cam.nextView();
 			}
 		}
+		else if (showRaceInfo) {
+			UpdateRaceInfo ();
+		}
 	}
 
 	/// <summary>
@@ -156,6 +171,8 @@
 			}
 			// Wraps back to the first checkpoint: with 4 checkpoints, index 3 becomes 0.
 			targetCP = (targetCP + 1) % trackController.checkPoints.Length;
+			// The reference direction for the wrong-way check changes with the target.
+			wrongWayTime = 0f;
 			AITargetPoint = trackController.checkPoints[targetCP].transform.position;
 		}
 	}
@@ -295,6 +312,60 @@
 		dusts.Add (temp.transform);
 	}
 
+	/// <summary>
+	/// Writes the in-race status to myText: the lap being driven out of the track's total, the last
+	/// logged lap time and a wrong-way warning. Once Complete, it shows the total and best lap.
+	/// </summary>
+	private void UpdateRaceInfo () {
+		if (!infoStarted) {
+			// The pre-race pulse leaves the alpha wherever it stopped, so restore it once.
+			myText.CrossFadeAlpha (1f, 0f, true);
+			infoStarted = true;
+		}
+		if (Complete ()) {
+			// lastLap holds the race time at which the final lap was logged, i.e. the total.
+			myText.text = "Finished " + FormatTime (lastLap) + "\nBest lap " + FormatTime (BestLap ());
+			return;
+		}
+		string info = "Lap " + (laps + 1) + "/" + trackController.laps;
+		if (laps > 0)
+			info += "  Last " + FormatTime (lapTimes[laps - 1]);
+		if (UpdateWrongWay ())
+			info += "\nWrong way!";
+		myText.text = info;
+	}
+
+	private bool UpdateWrongWay () {
+		Vector3 toTarget = trackController.checkPoints[targetCP].transform.position - transform.position;
+		Vector3 motion = rb.velocity;
+		toTarget.y = 0f;
+		motion.y = 0f;
+		// Only moving karts count, so one sitting still or nudging a wall is not flagged. Velocity
+		// rather than facing is used, so backing up toward the checkpoint is not wrong way.
+		if (motion.magnitude > turningThreshold && Vector3.Angle (motion, toTarget) > wrongWayAngle)
+			wrongWayTime += Time.deltaTime;
+		else
+			wrongWayTime = 0f;
+		return wrongWayTime >= wrongWayDelay;
+	}
+
+	private float BestLap () {
+		float best = 0f;
+		for (int i = 0; i < laps; i++) {
+			if (i == 0 || lapTimes[i] < best)
+				best = lapTimes[i];
+		}
+		return best;
+	}
+
+	private string FormatTime (float seconds) {
+		// Rounded to whole hundredths first, so 59.999 shows as 1:00.00 rather than 0:60.00.
+		int hundredths = Mathf.RoundToInt (seconds * 100f);
+		int minutes = hundredths / 6000;
+		int rest = hundredths % 6000;
+		return minutes + ":" + (rest / 100).ToString ("00") + "." + (rest % 100).ToString ("00");
+	}
+
 	public bool Complete () {
 		// laps never exceeds the track's count because OnTriggerEnter stops incrementing there, so
 		// the equality test holds once the final lap is logged.
